Local storage holds its caller for as long as the disk works. Copying, moving, deleting, listing or checking a path all finish before the call returns, so a big copy or a slow network folder freezes whoever asked, and a token that is already cancelled is mostly ignored. Uploads and downloads jump from 0 to 1 with nothing in between. Disk work should stay off the calling thread, work whose token is cancelled before it starts should not run, and transfers of known length should report progress as they go. Results, error types and listing order must stay the same.

The interface is asynchronous in its signatures, but most of this class is not. FileCopy calls File.Copy on the caller's thread and then hands back Task.CompletedTask, and FileMove, FileDelete, the directory operations, the two existence checks and the metadata methods follow the same pattern. By the time a caller has a task to await, the wait is already over. The file explorer loads a LocalInterface and transfers files between two of them, so this matters for something a person probably sits in front of.

The second gap is the token. FileCopy, FileMove, FileDelete, DirectoryDelete and the others accept ct and never look at it. With an already cancelled token, FileDelete today still deletes the file and reports success. DirectoryList does check, once per entry, but the read that fetches each entry still happens on the calling thread.

The third gap is progress. Upload and Download report 0, await CopyToAsync and report 1, and the present comment says plainly that nothing comes in between. For a file of several gigabytes that number tells the user nothing until the transfer is over, which is when it stops being useful.

For the blocking calls I run the same System.IO method through Task.Run and pass ct along. The framework has no asynchronous form of File.Move, File.Delete or Directory.Delete, so a pool thread has to wait in any case. The useful choice is that it is not the caller's thread. A token cancelled before the work starts gives a cancelled task and the disk is never touched.

I considered rewriting FileCopy as a stream copy so that it could stop halfway. I decide against it, because File.Copy also carries attributes and the modification time over, and on some systems permissions, while a plain stream copy would quietly lose them. So a copy that has begun runs to its end, and the comment on FileCopy should say so. The same limit applies to a move or a recursive delete in progress.

The metadata methods have longer bodies, so I keep those bodies as private synchronous methods and let the public ones start them on the pool. The missing-file exception, the dictionary and the order in which keys are applied are untouched. What shifts is when an error appears: the methods that are not async today throw during the call itself, and afterwards the failure sits in the returned task. A caller that awaits sees the same exception type.

DirectoryList needs more care, because it streams. Reading the whole folder on the pool and returning a list would be simple, but a huge folder would then show nothing until the end. A thread switch for every entry would be wasteful the other way. I read pages of 64 entries on the pool and yield them one by one, in the order the enumerator gives them. A folder of 150 entries is read as 64, 64 and 22. The page counts entries examined rather than entries matched, so a pattern that matches almost nothing does not make one page run through the entire folder.

Paging brings one trap. Today, if reading fails at the tenth entry, the caller has already received the nine before it. With a naive page those nine would vanish along with the exception. So I capture the failure, hand out what the page holds, and then rethrow it with its stack trace intact. Cancellation is left out of that handling on purpose, since a caller who cancels does not want more entries. The enumerator is only disposed after the page read has finished, because the iterator awaits the worker even when the token fires meanwhile.

For progress I add one copy routine that both Upload and Download use. It takes the total from the source's remaining length, which is Length minus Position, because copying starts at the current position. It reports only when the whole percentage has risen and leaves the final 1 to the caller, which sends it after the file is closed. That keeps a large transfer to at most 99 intermediate reports.

Take an upload of 1,000,000 bytes from a MemoryStream. The present lines report 0 and then 1. With a buffer of 81,920 bytes the new lines report 0, then 0.08 after the first block, 0.16 after the second, and so on up to 0.98 after the twelfth; the thirteenth block reaches 100 percent, which is held back, and then 1 follows. An upload of 50,000 bytes fits into one block and still reports just 0 and 1.

Some sources have no usable length. A stream that cannot seek, an empty one, or a call without a progress receiver goes through CopyToAsync exactly as before, so those transfers still go from 0 straight to 1 where anyone listens. A file that grows while it is downloaded could push the computed share past the total, and the check for less than 100 stops a value above 1 from ever being reported.

Opening a file can block as well, notably on a network share, so Upload, Download and StreamRange open theirs on the pool too. For the two readers I put the opening into one small method that keeps FileShare.ReadWrite, so a file still being written stays readable. One consequence is welcome: an upload with an already cancelled token no longer opens the destination with FileMode.Create and truncates it before noticing. An upload cancelled midway still leaves the part already written, as now.

There are effects callers may notice. The batch methods hand these single-item methods to Helpers.RunBatch with a limit of 16. As long as each call finished before returning, items probably ran one after another; now they can truly overlap, so two items in one batch that touch the same path may race, and that still has to be checked against the callers. Code that ignores the returned task can no longer assume the work is done, and code that blocks on DirectoryCopy from a single-threaded context could deadlock where it used to complete synchronously. Cleanup that passes an already cancelled token to FileDelete will now skip the deletion and should pass no token.

Tests should pin down several things: that a cancelled token leaves a file in place on FileDelete and an existing destination intact on Upload; that the 1,000,000-byte upload gives rising values between 0 and 1 with a single 1 at the end; that a non-seekable source still copies every byte; and that a listing of 150 entries, and one of exactly 128, returns each entry once. The 128 case matters because its third page is empty. The header comment speaks of an already finished task, which stops being true, so it has to be reworded as well.

@@ -1,7 +1,9 @@
 /*
  * Maps each storage operation onto a folder of the local file system. MapPath turns every
- * StoragePath into a full path below the root fixed at construction, and each operation calls the
- * matching System.IO method, then returns an already finished task. The batch methods pass the
+ * StoragePath into a full path below the root fixed at construction, and each operation that
+ * touches the disk runs the matching System.IO method on a thread pool thread, so the caller is
+ * not held meanwhile. A token cancelled before that method starts keeps it from running. Upload
+ * and Download report progress while the bytes move. The batch methods pass the
  * single-item methods to Helpers.RunBatch, 16 at a time. DirectoryCopy walks DirectoryList
  * recursively and copies through FileCopy, so all three use the same mapping. Metadata covers only
  * name, size and the two file times.
@@ -12,6 +14,7 @@
     using System.IO;
     using System.Collections.Generic;
     using System.Runtime.CompilerServices;
+    using System.Runtime.ExceptionServices;
     using System.Threading;
     using System.Threading.Tasks;
     using System.Text.RegularExpressions;
@@ -24,6 +27,11 @@
         private readonly string Name;
         private readonly string RootPath;
 
+        // Folder entries read per trip to the thread pool
+        private const int ListPageSize = 64;
+        // Bytes moved between two looks at the progress
+        private const int CopyBufferSize = 81920;
+
         public LocalInterface(string name, string rootPath)
         {
             this.Name = name;
@@ -38,6 +46,9 @@
         public string GetDisplayInfo() => $"Local / {this.RootPath}";
 
         public Task<IReadOnlyDictionary<string, string>> GetMetadata(StoragePath path, CancellationToken ct = default)
+            => Task.Run(() => ReadMetadata(path), ct);
+
+        private IReadOnlyDictionary<string, string> ReadMetadata(StoragePath path)
         {
             var full = MapPath(path);
             // A directory is checked first and anything else is taken as a file, so a missing path
@@ -54,11 +65,14 @@
                 ["CreatedAt"] = info.CreationTimeUtc.ToString("o"),
                 ["ModifiedAt"] = info.LastWriteTimeUtc.ToString("o"),
             };
-            return Task.FromResult(metadata);
+            return metadata;
         }
 
         // The file system keeps only its own times
         public Task SetMetadata(StoragePath path, IReadOnlyDictionary<string, string> metadata, CancellationToken ct = default)
+            => Task.Run(() => ApplyMetadata(path, metadata), ct);
+
+        private void ApplyMetadata(StoragePath path, IReadOnlyDictionary<string, string> metadata)
         {
             var full = MapPath(path);
             foreach (var item in metadata)
@@ -74,18 +88,14 @@
                 else
                     throw new NotSupportedException($"Local storage cannot keep metadata '{item.Key}'");
             }
-            return Task.CompletedTask;
         }
 
         public Task<bool> FileExists(StoragePath path, CancellationToken ct = default)
-            => Task.FromResult(File.Exists(MapPath(path)));
-
+            => Task.Run(() => File.Exists(MapPath(path)), ct);
+
+        // overwrite: true replaces an existing destination file instead of throwing.
         public Task FileMove(StoragePath path, StoragePath dst, CancellationToken ct = default)
-        {
-            // overwrite: true replaces an existing destination file instead of throwing.
-            File.Move(MapPath(path), MapPath(dst), overwrite: true);
-            return Task.CompletedTask;
-        }
+            => Task.Run(() => File.Move(MapPath(path), MapPath(dst), overwrite: true), ct);
 
         /// <summary>
         /// Results are keyed by the source path. A failed move comes back as its own exception in
@@ -94,17 +104,13 @@
         public IAsyncEnumerable<(StoragePath, Exception?)> FileMoveBatch(IAsyncEnumerable<(StoragePath, StoragePath Dest)> items, CancellationToken ct = default)
             => Helpers.RunBatch(items, x => x.Item1, (x, token) => FileMove(x.Item1, x.Item2, token), 16, ct);
 
+        // File.Copy also carries attributes and the modification time over, which a stream copy
+        // would lose. In return, a copy that has begun runs to its end even when ct is cancelled.
         public Task FileCopy(StoragePath path, StoragePath dst, CancellationToken ct = default)
-        {
-            File.Copy(MapPath(path), MapPath(dst), overwrite: true);
-            return Task.CompletedTask;
-        }
+            => Task.Run(() => File.Copy(MapPath(path), MapPath(dst), overwrite: true), ct);
 
         public Task FileDelete(StoragePath src, CancellationToken ct = default)
-        {
-            File.Delete(MapPath(src));
-            return Task.CompletedTask;
-        }
+            => Task.Run(() => File.Delete(MapPath(src)), ct);
 
         public IAsyncEnumerable<(StoragePath Path, Exception? e)> FileDeleteBatch(IAsyncEnumerable<StoragePath> items, CancellationToken ct = default)
             => Helpers.RunBatch(items, x => x, FileDelete, 16, ct);
@@ -114,48 +120,74 @@
             => Task.FromResult(MapPath(src));
 
         public Task<bool> DirectoryExists(StoragePath path, CancellationToken ct = default)
-            => Task.FromResult(Directory.Exists(MapPath(path)));
+            => Task.Run(() => Directory.Exists(MapPath(path)), ct);
 
         public async IAsyncEnumerable<StorageInterface.DirectoryListItem> DirectoryList(StoragePath dir, string? nameRegexPattern = null, [EnumeratorCancellation] CancellationToken ct = default)
         {
             // The pattern uses Regex defaults, so matching is case sensitive, and it is tested
             // against the entry name only, not the full path.
             var regex = nameRegexPattern != null ? new Regex(nameRegexPattern) : null;
-            foreach (var info in new DirectoryInfo(MapPath(dir)).EnumerateFileSystemInfos())
-            {
-                // EnumerateFileSystemInfos yields lazily, so entries are streamed and cancellation
-                // is checked once per entry.
+            // Opening the folder and reading its entries both wait on the disk, so they run on the
+            // thread pool. Reading in pages keeps a long listing streaming without a thread switch
+            // for every entry.
+            using var entries = await Task.Run(() => new DirectoryInfo(MapPath(dir)).EnumerateFileSystemInfos().GetEnumerator(), ct);
+            bool more = true;
+            while (more)
+            {
+                var page = new List<StorageInterface.DirectoryListItem>();
+                ExceptionDispatchInfo? failure = null;
+                try
+                {
+                    more = await Task.Run(() => ReadListPage(entries, dir, regex, page, ct), ct);
+                }
+                catch (Exception e) when (e is not OperationCanceledException)
+                {
+                    // The entries read before the failure are handed out first.
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+                foreach (var item in page)
+                {
+                    ct.ThrowIfCancellationRequested();
+                    yield return item;
+                }
+                failure?.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Adds the matches among the next ListPageSize entries to page. Returns false once the
+        /// folder has no more entries.
+        /// </summary>
+        private static bool ReadListPage(IEnumerator<FileSystemInfo> entries, StoragePath dir, Regex? regex, List<StorageInterface.DirectoryListItem> page, CancellationToken ct)
+        {
+            // Entries that do not match count as well, so a rare match cannot make a page endless.
+            for (int read = 0; read < ListPageSize; read++)
+            {
                 ct.ThrowIfCancellationRequested();
+                if (!entries.MoveNext()) return false;
+                var info = entries.Current;
                 if (regex != null && !regex.IsMatch(info.Name)) continue;
                 // Size is null for directories. The UTC times become offsets of zero.
                 bool isDirectory = info is DirectoryInfo;
-                yield return new StorageInterface.DirectoryListItem(
+                page.Add(new StorageInterface.DirectoryListItem(
                     dir.Append(info.Name),
                     IsDirectory: isDirectory,
                     ModifiedAt: new DateTimeOffset(info.LastWriteTimeUtc),
                     CreatedAt: new DateTimeOffset(info.CreationTimeUtc),
                     Size: isDirectory ? null : (ulong)((FileInfo)info).Length
-                );
-            }
+                ));
+            }
+            return true;
         }
 
         public Task DirectoryCreate(StoragePath path, CancellationToken ct = default)
-        {
-            Directory.CreateDirectory(MapPath(path));
-            return Task.CompletedTask;
-        }
+            => Task.Run(() => Directory.CreateDirectory(MapPath(path)), ct);
 
         public Task DirectoryDelete(StoragePath path, bool recursive = false, CancellationToken ct = default)
-        {
-            Directory.Delete(MapPath(path), recursive);
-            return Task.CompletedTask;
-        }
+            => Task.Run(() => Directory.Delete(MapPath(path), recursive), ct);
 
         public Task DirectoryMove(StoragePath path, StoragePath dst, CancellationToken ct = default)
-        {
-            Directory.Move(MapPath(path), MapPath(dst));
-            return Task.CompletedTask;
-        }
+            => Task.Run(() => Directory.Move(MapPath(path), MapPath(dst)), ct);
 
         public async Task DirectoryCopy(StoragePath path, StoragePath dst, CancellationToken ct = default)
         {
@@ -176,20 +208,17 @@
         {
             onProgress?.Report(0);
             // FileMode.Create truncates an existing file, and the parent folder must already
-            // exist. Progress goes straight from 0 to 1 because CopyToAsync reports nothing in
-            // between.
-            await using (var file = new FileStream(MapPath(dst), FileMode.Create, FileAccess.Write))
-                await localSrc.CopyToAsync(file, ct);
+            // exist.
+            await using (var file = await Task.Run(() => new FileStream(MapPath(dst), FileMode.Create, FileAccess.Write), ct))
+                await CopyWithProgress(localSrc, file, onProgress, ct);
             onProgress?.Report(1);
         }
 
         public async Task Download(StoragePath src, Stream localDst, IProgress<double>? onProgress = null, CancellationToken ct = default)
         {
             onProgress?.Report(0);
-            // FileShare.ReadWrite lets the file be read while another handle still has it open for
-            // writing.
-            await using (var file = new FileStream(MapPath(src), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                await file.CopyToAsync(localDst, ct);
+            await using (var file = await OpenRead(src, ct))
+                await CopyWithProgress(file, localDst, onProgress, ct);
             onProgress?.Report(1);
         }
 
@@ -206,7 +235,7 @@
 
             // With no length, the open stream positioned at offset is returned as is, and the
             // caller owns it and must dispose it.
-            var file = new FileStream(MapPath(src), FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            var file = await OpenRead(src, ct);
             file.Seek(offset, SeekOrigin.Begin);
             if (!length.HasValue)
                 return file;
@@ -229,5 +258,40 @@
         /// </summary>
         private string MapPath(StoragePath path)
             => Path.Combine([this.RootPath, .. path.Segments]);
+
+        // FileShare.ReadWrite lets the file be read while another handle still has it open for
+        // writing.
+        private Task<FileStream> OpenRead(StoragePath src, CancellationToken ct)
+            => Task.Run(() => new FileStream(MapPath(src), FileMode.Open, FileAccess.Read, FileShare.ReadWrite), ct);
+
+        /// <summary>
+        /// Copies the rest of src to dst and reports each new whole percent below 100. The caller
+        /// reports 0 and 1 itself, the latter once the file is closed.
+        /// </summary>
+        private static async Task CopyWithProgress(Stream src, Stream dst, IProgress<double>? onProgress, CancellationToken ct)
+        {
+            // Without a known length there is no share to report, so the copy runs silently.
+            long total = src.CanSeek ? src.Length - src.Position : 0;
+            if (onProgress == null || total <= 0)
+            {
+                await src.CopyToAsync(dst, ct);
+                return;
+            }
+
+            var buffer = new byte[CopyBufferSize];
+            long done = 0;
+            long reported = 0;
+            int read;
+            while ((read = await src.ReadAsync(buffer, ct)) > 0)
+            {
+                await dst.WriteAsync(buffer.AsMemory(0, read), ct);
+                done += read;
+                // A source that grows during the copy can pass 100, which is not reported.
+                long percent = done * 100 / total;
+                if (percent <= reported || percent >= 100) continue;
+                reported = percent;
+                onProgress.Report(percent / 100.0);
+            }
+        }
     }
 }
